The invoice group type catalogue holds "Tạm ứng, hoàn ứng" next to separate "Tạm ứng" and "Hoàn ứng" entries, and a general "Tổng hợp", yet treats all of them as unrelated IDs. Anyone filtering or totalling invoices by group has to know by heart which types belong under which group. Let the catalogue answer this itself: whether a group takes in a type, which entries a group takes in, and which groups a type counts towards. "Tổng hợp" stands for everything, and the combined entry for itself and its two parts. A failed lookup must not pass for "Tổng hợp". Existing IDs, list contents and order stay.

The catalogue is a flat set of entries, each with an integer ID and a name. TAM_UNG_HOAN_UNG is 2, TAM_UNG is 4 and HOAN_UNG is 5, and GetList adds them one after the other under the texts "Tạm ứng, hoàn ứng", "Tạm ứng" and "Hoàn ứng". The first text is plainly the other two joined, but only a human reading the names can tell. Nothing in the constants ties 2 to 4 and 5.

That matters as soon as somebody picks the combined entry to filter by. The natural test is equality on the ID, and with 2 picked and an invoice of type 4 it says no. To get it right the calling code has to spell out that 2 also means 4 and 5, and each place that does so can get it wrong separately. The knowledge belongs beside the constants.

TONG_HOP, with ID 0, is the same problem on a wider scale. I take it to stand for the whole catalogue, as the request says, so a filter on it accepts every type. Comparing with 0 accepts only entries whose own ID is 0, which is hardly what a general group is for.

I want one rule and everything else derived from it. The rule is a static Covers taking a group ID and a type ID: true when they are equal, true when the group is TONG_HOP, and otherwise true only if a small table lists the type under the group. The table has a single row, TAM_UNG_HOAN_UNG with TAM_UNG and HOAN_UNG. TONG_HOP stays out of the table because rows merged by InitDefaultList can bring IDs that no fixed array could name.

The obvious alternative is to store the members on each entry, as a new property filled in by the constructor. I decide against it. The class is a model with public settable properties and probably gets mapped to or from stored rows, so an extra member on the instance could leak into places I would have to check. A static table keyed by ID leaves the shape of an entry alone. Deriving membership from the names is worse still: they go through Translate, so the relation would depend on the language.

On top of the rule sit three list queries. GetMembers returns the entries a group takes in, GetMemberIDs gives just their IDs for use in a filter, and GetGroups goes the other way and returns every entry a type counts towards. For the combined entry, GetMembers(2, 1) gives 2, 4 and 5 in catalogue order. GetGroups(4, 1) gives 0, 2 and 4, which is what a totals table needs when one invoice of type 4 must be added to each matching line. The group itself is part of its own result, because an invoice may carry the combined type directly.

Disabled entries need a decision. GetMembers and GetGroups take the same include_deactive argument as GetList and simply pass it on, so a picker can ask for active entries only. GetMemberIDs always works from the full list: existing invoices may still carry a type that has since been disabled, and a filter that silently drops them would give a wrong total. If the combined entry itself is disabled, asking for its active members still yields 4 and 5 provided those are active, since the rule looks at IDs and not at the state of the group.

The awkward case is ID 0. GetDefault hands back a blank entry with ID 0 when nothing matches, and 0 is also TONG_HOP. If I offer Covers on an entry and merely forward its ID, then GetDefault(99).Covers(4) answers true, and a failed lookup turns into a filter that accepts everything. The two can be told apart: the parameterless constructor sets DM_Invoice_GroupTypeHardcode to 0, while the constructor used for the built-in entries sets it to 1. So the instance form returns false for an entry with ID 0 and Hardcode 0, and GetDefault(TONG_HOP).Covers(4) stays true.

That check has a side effect worth writing down. A row that a caller builds by hand with ID 0 and leaves at Hardcode 0 also covers nothing through the instance form. Inside the catalogue this does not arise through merging, because a row with ID 0 matches the built-in entry and InitDefaultList keeps that entry's mark. Callers who hold only an ID can use the static form, which takes 0 at face value as TONG_HOP.

Rows with new IDs need no special handling. Suppose a row with ID 7 is added by InitDefaultList. It covers itself, TONG_HOP covers it, and the combined entry does not, so GetGroups(7, 1) gives 0 and 7. A type that the catalogue does not know at all, say 99, still counts towards TONG_HOP, which seems right for a general total, whereas GetMembers(99, 1) is empty because there is no such entry to return.

The queries build a fresh list with ToList on each call, so a caller that sorts or trims its result does not disturb the shared lists. GetList itself keeps the same entries in the same order; I only put a comment beside the combined entry there, and another where new rows are appended, so that the next person who adds a built-in type is pointed to the table. The file header and the comment on GetDefault also have to mention the new behaviour, since both describe what the catalogue answers.

Tests should pin down the rule before the lists: Covers(2, 4) and Covers(2, 5) true, Covers(4, 2) and Covers(2, 1) false, and Covers(0, x) true for any x. The relation is one-way, and the reversed case is the one most easily broken. After that, GetMemberIDs(2) should be 2, 4, 5 even when a merged row disables 4, while GetMembers(2, 0) then leaves 4 out. Last comes the blank entry: GetDefault(99).Covers(4) must be false and GetDefault(0).Covers(4) true.

@@ -2,7 +2,9 @@
  * Keeps a process-wide catalogue of invoice group types as a full static list and an active list
  * of the entries whose Disable value is 0. GetList builds seven hard-coded entries on first use.
  * InitDefaultList rebuilds them and merges caller rows, and GetDefault and GetID resolve entries
- * by integer ID.
+ * by integer ID. Some entries are groups that take in others: TONG_HOP takes in everything and
+ * TAM_UNG_HOAN_UNG takes in TAM_UNG and HOAN_UNG. Covers, GetMembers, GetMemberIDs and GetGroups
+ * answer questions about that relation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             DM_Invoice_GroupTypeName = _name;
             DM_Invoice_GroupTypeHardcode = 1;
         }
+        /// <summary>
+        /// True when this entry takes in the given type. The blank entry from GetDefault shares
+        /// ID 0 with TONG_HOP but has Hardcode 0, so it covers nothing instead of everything.
+        /// </summary>
+        public bool Covers(int _id)
+        {
+            if (DM_Invoice_GroupTypeID == TONG_HOP && DM_Invoice_GroupTypeHardcode == 0) { return false; }
+            return Covers(DM_Invoice_GroupTypeID, _id);
+        }
         #region DefaultList
         static IList<DM_Invoice_GroupType> _DefaultList;
         static IList<DM_Invoice_GroupType> _DefaultList_Active;
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Searches the full list, so it also finds disabled entries. A missing ID still yields a
-        /// blank entry with ID 0.
+        /// blank entry with ID 0. TONG_HOP has that ID too, but only the blank entry has Hardcode 0,
+        /// and its Covers is false for every type.
         /// </summary>
         public static DM_Invoice_GroupType GetDefault(int _id)
         {
@@ -72,6 +84,24 @@
         public const int HOAN_UNG = 5;
         public const int MIEN_GIAM = 3;
         public const int CHI_TIEN = 6;
+        /// <summary>
+        /// Types taken in by each combined entry, besides the entry itself. TONG_HOP is not listed
+        /// because it also takes in rows that are only known after InitDefaultList.
+        /// </summary>
+        static readonly Dictionary<int, int[]> _GroupMembers = new Dictionary<int, int[]>
+        {
+            { TAM_UNG_HOAN_UNG, new int[] { TAM_UNG, HOAN_UNG } }
+        };
+        /// <summary>
+        /// True when the group takes in the type. Every entry covers itself, and TONG_HOP covers
+        /// any ID. The relation is one-way: TAM_UNG does not cover TAM_UNG_HOAN_UNG.
+        /// </summary>
+        public static bool Covers(int _group_id, int _id)
+        {
+            if (_group_id == _id || _group_id == TONG_HOP) { return true; }
+            int[] members;
+            return _GroupMembers.TryGetValue(_group_id, out members) && members.Contains(_id);
+        }
         public static void InitDefaultList(IList<DM_Invoice_GroupType> list_data)
         {
             _DefaultList = null; GetList(1);
@@ -81,6 +111,7 @@
                 // Only DBID, Name and Disable are copied. The ID already matches and Hardcode is
                 // kept, so a built-in stays marked 1 even if the row says otherwise.
                 if (g != null) { g.DM_Invoice_GroupTypeDBID = data.DM_Invoice_GroupTypeDBID; g.DM_Invoice_GroupTypeName = data.DM_Invoice_GroupTypeName; g.DM_Invoice_GroupTypeDisable = data.DM_Invoice_GroupTypeDisable; }
+                // A row with a new ID is covered by itself and by TONG_HOP only.
                 else { _DefaultList.Add(data); }
             }
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Invoice_GroupTypeDisable == 0).ToList();
@@ -94,6 +125,7 @@
             _DefaultList.Add(new DM_Invoice_GroupType(TONG_HOP, "Tổng hợp".Translate()));
             _DefaultList.Add(new DM_Invoice_GroupType(THU_TIEN, "Thu tiền".Translate()));
             _DefaultList.Add(new DM_Invoice_GroupType(CHI_TIEN, "Chi tiền".Translate()));
+            // Takes in the two entries after it. A new combined entry also needs a row in _GroupMembers.
             _DefaultList.Add(new DM_Invoice_GroupType(TAM_UNG_HOAN_UNG, "Tạm ứng, hoàn ứng".Translate()));
             _DefaultList.Add(new DM_Invoice_GroupType(TAM_UNG, "Tạm ứng".Translate()));
             _DefaultList.Add(new DM_Invoice_GroupType(HOAN_UNG, "Hoàn ứng".Translate()));
@@ -102,6 +134,30 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Entries the group takes in, the group itself included, in catalogue order. The result
+        /// is a new list, and include_deactive means the same as in GetList.
+        /// </summary>
+        public static IList<DM_Invoice_GroupType> GetMembers(int _group_id, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => Covers(_group_id, p.DM_Invoice_GroupTypeID)).ToList();
+        }
+        /// <summary>
+        /// IDs to filter invoices by when the group is chosen. Disabled entries are included,
+        /// because existing invoices may still carry them.
+        /// </summary>
+        public static IList<int> GetMemberIDs(int _group_id)
+        {
+            return GetMembers(_group_id, 1).Select(p => p.DM_Invoice_GroupTypeID).ToList();
+        }
+        /// <summary>
+        /// Entries that the type counts towards, the type itself included, in catalogue order.
+        /// </summary>
+        public static IList<DM_Invoice_GroupType> GetGroups(int _id, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => Covers(p.DM_Invoice_GroupTypeID, _id)).ToList();
+        }
+
         #endregion
     }
 }
